Starting a quick game or accepting an invitation throws away the room the player is already in, even when nothing replaces it. A player waiting in a quick-game room who taps "accept invites" with no invitation pending loses that room. The opponent about to join finds it gone.

Sign-in is also reported as successful even when it failed. Accepting invitations then goes ahead without a signed-in player.

The current room should stay unless a new one is really entered. The log should say honestly whether sign-in worked. No room should be sought without a signed-in player.

The class keeps one `room` and a `connected` flag. Every way into a room goes through `Enter`. Today `Enter` starts by calling `LeaveRoom`, which calls `room.Leave()`, sets `room` to null and clears `connected`. Only then does it store `next`. Its own log line tests `room == null` to print "no room to join". So the code already expects `Room.AcceptInvitation()` and `Room.CreateQuickGame()` to hand back null at times. When they do, the old room has already been left, and nothing takes its place.

That is the main bug. Take a player who opened a quick match and is waiting: `room` is set, `IsOpener` is true and `connected` is false. The player then asks to accept invitations while none waits. `Room.AcceptInvitation()` probably returns null. `Enter(null)` leaves the waiting room and logs "Google: no room to join". The player is now in no room at all. The opponent that quick match would have paired them with loses the room too. The same happens mid-game if a call lands while `connected` is true: the running match is dropped for nothing.

The second weakness is in `Authenticate`. It calls `PlayGamesPlatform.Authenticate()` and then always logs "Google: signed in", whatever the result. `AcceptInvites` signs in when needed and goes straight on to `Room.AcceptInvitation()`. It never checks that sign-in worked. `CreateQuickGame` does not look at sign-in at all. The caller that starts quick games signs in first if `IsAuthenticated()` is false and then calls `CreateQuickGame()` unconditionally. A failed sign-in therefore still leads to a room request, and the log claims success.

The file already treats `PlayGamesPlatform.Authenticate()` as finishing before it returns. `AcceptInvites` asks for the invitation on the very next line. So I can read `IsAuthenticated()` right after the call and trust it, in the same way the file already does. The log in `Authenticate` will then say "Google: signed in" or "Google: sign-in failed" according to that result. On success the text stays what it is today.

For the room, I turn `Enter` around. When `next` is null it logs and returns at once, so the current room and `connected` flag are untouched. The message is the old "Google: no room to join" when there is no current room, and "Google: no room to join, keeping the room already entered" when there is. Only a real room leads to `LeaveRoom` and the switch. Past that point `room` cannot be null, so the old null test in the final log line goes. It keeps only the opener or joiner wording.

I considered leaving the old room first and then asking for the new one. That order would be worse. The present order, where the new room is requested as the argument before `Enter` runs, already asks for the new room while the old one is still held. Keeping that order is what lets `Enter` decide to keep the old room.

Sign-in checks go where rooms are asked for. `AcceptInvites` signs in when needed as before. If it is still not signed in, it logs "Google: not signed in, no invitation accepted" and returns without asking for an invitation. `CreateQuickGame` gains the same kind of early return with "Google: not signed in, no quick game". It does not sign in by itself, because the caller already does that step and it should stay the caller's choice. In both cases the current room is kept, for the same reason as in `Enter`. The doc comments of both methods now say this, since the old wording does not describe the kept room or the sign-in requirement.

Here is the second example, a sign-in that fails before accepting invitations. Today the log reads "Google: signed in", `Room.AcceptInvitation()` runs anyway, and any room the player had is left. After the change the log reads "Google: sign-in failed" and then "Google: not signed in, no invitation accepted". No room request is made and the current room stays. A successful flow with a real invitation looks as before: "Google: signed in", then "Google: joined the room", and `Update` later reports the other player through `NetworkManager.Instance.OnRoomConnected`.

Several things need no change. `LeaveRoom`, `SignOut` and `SendMessageToAll` behave the same. `Update` still reads the stored `room` each frame, so a kept room goes on being polled, and a kept connected game goes on delivering messages. Public names and signatures stay, so the menu and network callers compile as they are. The only behaviour a caller can notice is that a failed or empty request no longer ends the current room, plus the new log texts on the failure paths.

A test should use a stubbed room source. It should pin that a waiting room survives `AcceptInvites` when no invitation is returned and is still polled afterwards. It should pin that a connected room survives `CreateQuickGame` returning null and keeps passing messages to `OnMessage`. It should pin that neither method requests a room while signed out. Finally, a real new room should still cause the old one's `Leave()` and reset `connected`, so the `OnRoomConnected` call fires once more for the new room.

@@ -18,7 +18,7 @@
     public void Authenticate()
     {
         PlayGamesPlatform.Authenticate();
-        IBDLog.Log("Google: signed in", false);
+        IBDLog.Log(IsAuthenticated() ? "Google: signed in" : "Google: sign-in failed", false);
     }
 
     public void SignOut()
@@ -29,7 +29,8 @@
     }
 
     /// <summary>
-    /// Joins the room that another program opened, signing in first if need be.
+    /// Joins the room that another program opened, signing in first if need be. When sign-in fails or no
+    /// invitation waits, the room this program is already in, if any, is kept.
     /// </summary>
     public void AcceptInvites()
     {
@@ -37,22 +38,38 @@
         {
             Authenticate();
         }
+        if (!IsAuthenticated())
+        {
+            IBDLog.Log("Google: not signed in, no invitation accepted", false);
+            return;
+        }
         Enter(Room.AcceptInvitation());
     }
 
     /// <summary>
     /// A quick match room of two: joins the room that another program opened, else opens one and waits.
+    /// Needs a signed-in player; without one, or when no room can be had, the room this program is in is kept.
     /// </summary>
     public void CreateQuickGame()
     {
+        if (!IsAuthenticated())
+        {
+            IBDLog.Log("Google: not signed in, no quick game", false);
+            return;
+        }
         Enter(Room.CreateQuickGame());
     }
 
     private void Enter(Room next)
     {
+        if (next == null)
+        {
+            IBDLog.Log(room == null ? "Google: no room to join" : "Google: no room to join, keeping the room already entered", false);
+            return;
+        }
         LeaveRoom();
         room = next;
-        IBDLog.Log("Google: " + (room == null ? "no room to join" : room.IsOpener ? "opened a room, waiting for the other player" : "joined the room"), false);
+        IBDLog.Log("Google: " + (room.IsOpener ? "opened a room, waiting for the other player" : "joined the room"), false);
     }
 
     public void SendMessageToAll(byte[] data)
